A column's aggregates model accepts several aggregates of one type, but the generated JSON holds one entry per type, so the last one silently wins. Code working with the model cannot ask which aggregates count, which are overridden, or which one stands for a given type, and it has no direct way to clear out the losers or make one aggregate the only one of its type. Please make the model answer these questions and offer both clean-ups, with generation following the same rule. The generated JSON and the existing add, remove and move behaviour must stay as they are.

The rule about competing aggregates exists today only inside GenerateAggregatesJson. Its loop walks model.Aggregates, drops those whose AggregateType is None, generates each remaining one, and stores the result under the HTML name of the type. Assigning to a key that already exists replaces the value, so when two aggregates share a type the later one ends up in the object. The comment above the loop says as much, but nothing on the model itself does.

That leaves anyone holding the model with a gap. Aggregates returns every child of the aggregate kind, with no hint that some of them never reach the grid. AddAggregate takes a second aggregate of a type without complaint, and its summary only says that it adds a child. A caller who wants to know whether an aggregate matters has to reproduce the filter for None and the last-one-wins rule, and has to have read the generator to know that either exists.

I want the model to own the rule and the generator to consume it. The base is a small private query, CompetingAggregates, which is Aggregates without the None entries. On top of it sits EffectiveAggregates, which groups by type and takes the last of each group, and OverriddenAggregates, which is whatever competes but does not win. The loop then runs over EffectiveAggregates and no longer needs a condition of its own, so the two cannot drift apart.

Take a model whose children are A of type T, B of type None, C of type T and D of type U. Under the present loop A, C and D are each generated, A's value goes in under T, C's value replaces it, and D goes in under U. The object has two entries, with C under T. With the new query the groups are T with A and C, and U with D, so the loop sees C and D only, and the object again has two entries with C under T. On the same model OverriddenAggregates gives A alone, and Aggregates still gives all four.

The order of the effective aggregates deserves a thought. GroupBy yields its groups in the order in which each key is first met, so the T entry is written before the U entry even though C might stand after D. That matches what the present loop does, since the key for T is first created when A is visited and only its value changes later. Whether or not JsonObject cares about insertion order, the sequence of first writes to each key is the same, so I prefer this to sorting the winners by their own position. The summary on the property states the order, because a caller could otherwise expect component order.

One thing does change inside generation: an overridden aggregate is no longer passed to HtmlGenerator.GenerateHtmlForModel at all. Its result was overwritten anyway, so the JSON does not differ. If generating an aggregate also recorded something in the shared context, that would now be missing for the loser. I think that is unlikely for a value that is only part of its parent's property, but it is worth a check during review.

An alternative is to refuse duplicates in AddAggregate, or to have it replace the existing one. I reject both. Callers today can add an aggregate whatever its type is, and a model may well hold two of one type for a moment while somebody changes types around. Loaded data may hold duplicates too, and probably does not pass through AddAggregate. Changing what the existing method does would surprise code that is right today, so it keeps its behaviour and only its summary grows to state the consequence.

The clean-ups are therefore separate, explicit calls. SetAggregate makes the given aggregate the only one of its type: it removes the others of that type, then adds the given one if it is not already a child. If it is a child it keeps its place. Called with A on the example model, it removes C and leaves A, B and D, so A now stands for T. Called with a fresh aggregate of type T, it removes both A and C and appends the new one through AddAggregate.

For None the method has nothing to remove, because the rivals come from CompetingAggregates, which leaves None out. An aggregate of type None is then simply added when absent. That seems right to me: None entries never appear in the output, so they do not compete with one another, and silently deleting them would discard something the user may still be setting up.

RemoveOverriddenAggregates deals with the whole model at once and returns how many it removed. On the example it removes A and returns 1, and calling it again returns 0. The winners stay, so the generated object is the same before and after. Both methods go through RemoveAggregate, so a removal has exactly the effect it has when a caller asks for it directly.

All the queries are lazy and read the live components, which matters for the two methods that remove while working from a query. Each takes a list with ToList before the first removal. Without that, the collection could change under its own enumeration, or the set of losers could be recalculated halfway through. I put a short comment at that spot, since the call looks redundant to somebody tidying up later.

For single questions there are two small helpers. FindEffectiveAggregate returns the last competing aggregate of a type, or null when there is none, and asking for None always gives null because those never compete. IsOverridden says whether a given aggregate loses to a later one; for one that is not a child of this model, or is of type None, the answer is false. I document both cases, because "not overridden" does not by itself mean "has an effect".

Some descriptions need mending alongside. The class summary claims to represent an LVDataGridColumn, while the class holds the column's aggregates, and that is the natural place to state the rule in full. The summary of MoveAggregate speaks of a column display index, though the method passes an index and an aggregate to MoveComponent. Since order decides the winner, a move can change which aggregate takes effect, and that belongs in the text. The method body does not need touching. Aggregates keeps its contents and order, and the search for the first unused aggregate type relies on those contents when it collects the types in use.

A test should pin the four-child example: the contents and order of the effective and overridden sequences, the None case, and the lookup by type. It should then check that generation gives one entry per type with the last aggregate's settings, that RemoveOverriddenAggregates returns 1 and then 0, and that SetAggregate behaves properly both for a new aggregate and for one that is already a child. A final case should add two of one type through AddAggregate and assert that both are still in Aggregates, so nobody later turns the rule into a restriction.

@@ -15,8 +15,13 @@
 namespace NationalInstruments.Controls.SourceModel
 {
     /// <summary>
-    /// A source model representing an LVDataGridColumn.
+    /// A source model representing the aggregates of an LVDataGridColumn.
     /// </summary>
+    /// <remarks>
+    /// The model may hold several aggregates of one type, but the generated grid has room for only
+    /// one of each. The last aggregate of a type takes effect and overrides the earlier ones.
+    /// Aggregates of type None never take effect and do not override each other.
+    /// </remarks>
     public class LVDataGridColumnAggregatesModel : UIModel, IHtmlGeneratorProvider
     {
         /// <summary>
@@ -78,12 +83,55 @@
         }
 
         /// <summary>
-        /// The aggregate data.
+        /// All aggregates of this model, including those of type None and those overridden by a
+        /// later aggregate of the same type.
         /// </summary>
         public IEnumerable<LVDataGridColumnAggregateModel> Aggregates => Components.OfType<LVDataGridColumnAggregateModel>();
 
         /// <summary>
-        /// Adds an aggregate to this model (as a child)
+        /// The aggregates that take effect in the generated grid: the last one of each type other
+        /// than None. They are ordered by the first appearance of their type in this model.
+        /// </summary>
+        public IEnumerable<LVDataGridColumnAggregateModel> EffectiveAggregates =>
+            CompetingAggregates.GroupBy(a => a.AggregateType).Select(sameType => sameType.Last());
+
+        /// <summary>
+        /// The aggregates that have no effect because a later aggregate has the same type.
+        /// Aggregates of type None are not included.
+        /// </summary>
+        public IEnumerable<LVDataGridColumnAggregateModel> OverriddenAggregates =>
+            CompetingAggregates.Except(EffectiveAggregates);
+
+        /// <summary>
+        /// The aggregates that could take effect, which are all those with a type other than None.
+        /// </summary>
+        IEnumerable<LVDataGridColumnAggregateModel> CompetingAggregates =>
+            Aggregates.Where(a => a.AggregateType != LVDataGridColumnAggregateType.None);
+
+        /// <summary>
+        /// Finds the aggregate that takes effect for a type.
+        /// </summary>
+        /// <param name="aggregateType">The type to look for</param>
+        /// <returns>The last aggregate of the type, or null if there is none or the type is None.</returns>
+        public LVDataGridColumnAggregateModel FindEffectiveAggregate(LVDataGridColumnAggregateType aggregateType)
+        {
+            return CompetingAggregates.LastOrDefault(a => a.AggregateType == aggregateType);
+        }
+
+        /// <summary>
+        /// Tells whether an aggregate of this model is overridden by a later one of the same type.
+        /// </summary>
+        /// <param name="aggregate">The aggregate to check</param>
+        /// <returns>True if it is overridden. False if it takes effect, is of type None, or is not
+        /// part of this model.</returns>
+        public bool IsOverridden(LVDataGridColumnAggregateModel aggregate)
+        {
+            return OverriddenAggregates.Contains(aggregate);
+        }
+
+        /// <summary>
+        /// Adds an aggregate to this model (as a child). Existing aggregates of the same type are
+        /// kept, but no longer take effect. Use <see cref="SetAggregate"/> to remove them as well.
         /// </summary>
         /// <param name="aggregate">The aggregate to add</param>
         public void AddAggregate(LVDataGridColumnAggregateModel aggregate)
@@ -103,9 +151,52 @@
         }
 
         /// <summary>
-        /// Overrides the old column display index with the new one provided.
-        /// </summary>
-        /// <param name="newIndex">New index to store in the model.</param>
+        /// Makes an aggregate the only one of its type in this model. Other aggregates of the type
+        /// are removed, and the aggregate is added unless it is already part of this model.
+        /// </summary>
+        /// <param name="aggregate">The aggregate that is to take effect. If its type is None, nothing is removed.</param>
+        public void SetAggregate(LVDataGridColumnAggregateModel aggregate)
+        {
+            // The query reads the live components, so its result is copied before any are removed.
+            var rivals = CompetingAggregates
+                .Where(a => !ReferenceEquals(a, aggregate) && a.AggregateType == aggregate.AggregateType)
+                .ToList();
+
+            foreach (var rival in rivals)
+            {
+                RemoveAggregate(rival);
+            }
+
+            // An aggregate that is already a child keeps its position.
+            if (!Aggregates.Contains(aggregate))
+            {
+                AddAggregate(aggregate);
+            }
+        }
+
+        /// <summary>
+        /// Removes all aggregates that are overridden by a later one of the same type. This does not
+        /// change which aggregates take effect.
+        /// </summary>
+        /// <returns>The number of aggregates removed.</returns>
+        public int RemoveOverriddenAggregates()
+        {
+            // Copied first for the same reason as in SetAggregate.
+            var overridden = OverriddenAggregates.ToList();
+
+            foreach (var aggregate in overridden)
+            {
+                RemoveAggregate(aggregate);
+            }
+
+            return overridden.Count;
+        }
+
+        /// <summary>
+        /// Moves an aggregate to another position in this model. The last aggregate of a type takes
+        /// effect, so a move past another one of the same type changes which of them that is.
+        /// </summary>
+        /// <param name="newIndex">The new index of the aggregate among the components of this model.</param>
         /// <param name="aggregate">The aggregate to move</param>
         public void MoveAggregate(int newIndex, LVDataGridColumnAggregateModel aggregate)
         {
@@ -164,6 +255,12 @@
                 return true;
             }
 
+            /// <summary>
+            /// Generates one JSON entry for each aggregate that takes effect.
+            /// </summary>
+            /// <param name="model">The model whose aggregates are generated</param>
+            /// <param name="context">The context of the property that receives the value</param>
+            /// <returns>An object keyed by the HTML names of the aggregate types.</returns>
             static JsonObject GenerateAggregatesJson(LVDataGridColumnAggregatesModel model, IHtmlGenerationContext context)
             {
                 // The aggregates are generated as parts of this property's value, so they use a
@@ -171,10 +268,10 @@
                 var componentGenerationContext = new ComponentHtmlGenerationContext(context, HtmlGenerationHints.IsPartOfParentPropertyValue);
                 var obj = new JsonObject();
 
-                // Aggregates of type None are skipped, so a column with no aggregates, or only
-                // None ones, writes an empty JSON object. Each entry is keyed by its type's HTML
-                // name, so a later aggregate of the same type replaces an earlier one.
-                foreach (var aggregate in model.Aggregates.Where(a => a.AggregateType != LVDataGridColumnAggregateType.None))
+                // The model decides which aggregates take effect, so None and overridden ones are
+                // never generated. A column with no aggregates, or only None ones, writes an empty
+                // JSON object. Each entry is keyed by its type's HTML name.
+                foreach (var aggregate in model.EffectiveAggregates)
                 {
                     IControlBuilderProvider builderProvider = HtmlGenerator.GenerateHtmlForModel(aggregate, componentGenerationContext);
                     obj[aggregate.AggregateType.GetHtmlName()] = builderProvider.ControlBuilder.AsJSModelJson;
